XYZ gradients always blend their two ends into each other, so a sequential gradient whose first or last mark sits inside the range picks up the opposite end's color near the edges. Let callers choose ends that hold their own color, with wrapping staying the default.

GetInterpolators pads every curve with points outside the 0 to 1 range. At -0.2 and -0.1 it places the last two marks, and at 1.1 and 1.2 the first two. That suits a cyclic palette, where scalar 1 should flow back into scalar 0. For a sequential gradient it is wrong: whenever the first mark's Inflection is above 0 or the last one's is below 1, the stretch between that mark and the edge is a blend with the color from the far end, and nothing lets a caller opt out.

Take two marks, a light one with Y 0.9 at 0.2 and a dark one with Y 0.1 at 0.8. Today the Y curve gets 0.9, 0.1, 0.9, 0.1, 0.9, 0.1 at -0.2, -0.1, 0.2, 0.8, 1.1, 1.2, so scalar 0.05 lies on the climb from 0.1 to 0.9 and comes out darker than the first mark. With wrapping off the points become 0.9, 0.9, 0.9, 0.1, 0.1, 0.1. A monotone curve between equal values is flat, so 0.05 gives 0.9 and 0.95 gives 0.1.

I want a settable property, WrapAroundEnds, that defaults to true and only decides which mark colors feed the four outer points. Clamping the scalar in ComputeColor to the first and last inflection would be an alternative, but it would mean remembering those positions and would leave the opposite colors influencing the curve's slope at the end marks. Choosing the padding colors keeps sampling untouched, and since all four points still go through AddPoint, the luminance curve follows the same choice as X, Y and Z. The positions of the outer points stay as they are.

MonotoneCubicGradientPalette creates this class with the parameterless constructor, so it keeps wrapping; offering the choice on the palette itself would be separate work. The property is read while the curves are built, so changing it afterwards does nothing until GetInterpolators runs again, and its comment should say so. Wrapping still needs at least two marks, whereas holding the ends only indexes the first and last. A test should pin the default output against today's colors, and with wrapping off check that scalars before the first mark and after the last return those marks' colors, with luminance adjustment both on and off.

@@ -22,6 +22,13 @@
     private MonotoneCubicInterpolation YMci;
     private MonotoneCubicInterpolation ZMci;
     private MonotoneCubicInterpolation LMci;
+
+    /// <summary>
+    /// When true, the gradient is cyclic and its two ends blend into each other. When false, the
+    /// first and last mark colors are held out to the edges. GetInterpolators reads this value, so
+    /// set it before the curves are built.
+    /// </summary>
+    public bool WrapAroundEnds { get; set; } = true;
 
     public override PixelRgbColor ComputeColor(IFluonConfiguration fc, double scalar)
     {
@@ -49,14 +56,21 @@
         var zCurvePoints = new List<CurvePoint>();
         var lCurvePoints = new List<CurvePoint>();
 
-        AddPoint(fc, -0.2, marks[marks.Count - 2].Color, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
-        AddPoint(fc, -0.1, marks[marks.Count - 1].Color, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
+        // The points outside 0..1 take their colors from the opposite end when the gradient wraps
+        // around, and from the nearest mark otherwise.
+        var farBefore = marks[WrapAroundEnds ? marks.Count - 2 : 0].Color;
+        var nearBefore = marks[WrapAroundEnds ? marks.Count - 1 : 0].Color;
+        var nearAfter = marks[WrapAroundEnds ? 0 : marks.Count - 1].Color;
+        var farAfter = marks[WrapAroundEnds ? 1 : marks.Count - 1].Color;
+
+        AddPoint(fc, -0.2, farBefore, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
+        AddPoint(fc, -0.1, nearBefore, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
         foreach (var mark in marks)
         {
             AddPoint(fc, mark.Inflection, mark.Color, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
         }
-        AddPoint(fc, 1.1, marks[0].Color, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
-        AddPoint(fc, 1.2, marks[1].Color, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
+        AddPoint(fc, 1.1, nearAfter, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
+        AddPoint(fc, 1.2, farAfter, xCurvePoints, yCurvePoints, zCurvePoints, lCurvePoints);
 
         XMci = new MonotoneCubicInterpolation(xCurvePoints);
         YMci = new MonotoneCubicInterpolation(yCurvePoints);
